The per-target impact loop in the screen explosion takes more steps than its work needs. The force falloff hides behind a nested helper whose min and max hold the larger and smaller value, and the attached effect computes a fallback position that is never used. Make both readable at a glance, with forces, effect placement and spawn conditions exactly as today, so the falloff is safer to tune.

The force scale for each target is worked out in more pieces than it needs. ScaleFactor is declared inside the loop body, and it copies minForceDistance into a local called min and 0 into a local called max. With the default of 30, that makes min the bigger of the two. The result is then stored and clamped by a second statement. The comment above has to explain the direction of the InverseLerp because the names suggest the opposite. The info copy sitting between the helper and its call serves here only to read one direction.

The attached effect has a similar detour. position2 starts as target.position, but the inner condition either fails, in which case the value is dropped, or passes, in which case it is overwritten with the Rigidbody's worldCenterOfMass before the spawn. The starting value therefore never reaches SpawnTargetAttachedEffect, yet it reads like a fallback for targets without a Rigidbody. No such fallback exists.

I write the falloff as one clamped InverseLerp from minForceDistance to 0, fed by a named distance. I could lift ScaleFactor out to a private method, but it has a single call here and the formula fits on one line directly under the comment that explains it. I keep Mathf.Clamp with both bounds rather than swapping in another function, since the point is to leave the arithmetic alone. For the effect, I fold the two nested conditions into one and pass the centre of mass straight through, with a local for the Rigidbody because it is read three times. The target check stays first, so the short-circuit order is unchanged and Health is still read only once both target and Rigidbody are known to be present.

Some values confirm the falloff is the same. At distance 15 with minForceDistance 30, the present code gets 0.5 from ScaleFactor, the clamp leaves it, and an impactForce of 100 gives a force of 50. The single expression gives the same 0.5 and 50. At distance 27, InverseLerp gives 0.1 and the clamp lifts it to 0.2, so the force is 20 both ways. For the effect, a kinematic Rigidbody on a target without Health spawns nothing before or after, while a non-kinematic one spawns at its worldCenterOfMass.

The summary on minForceDistance points to ScaleFactor, so it has to change along with the helper. It also says the scale reaches its floor at that distance, although with 30 the 0.2 floor already applies from 24, so I reword it to say what the field really sets. A test should pin the scale at distances 0, 15, 24 and 30, and check that the attached effect is skipped when there is no Rigidbody or when it is kinematic and the target has no Health.

@@ -25,7 +25,7 @@
     public int deathWarheadImpactForce = 1;
 
     /// <summary>
-    /// The distance at which the force scale reaches its floor; see ScaleFactor.
+    /// The distance at which the force scale would reach 0; OnDetonate never lets it drop below 0.2.
     /// </summary>
     public float minForceDistance = 30;
 
@@ -145,17 +145,8 @@
             // InverseLerp runs from minForceDistance down to 0. With the default 30, distance 0
             // gives 1, 15 gives 0.5, and 30 or more gives 0; the result is then clamped to at
             // least 0.2.
-            float ScaleFactor(float distance)
-            {
-                float min = minForceDistance;
-                float max = 0;
-                return Mathf.InverseLerp(min, max, distance);
-            }
-
-            ExplosionImpactInfo info = impactInfos[i];
-
-            float forceScale = ScaleFactor(info.direction.magnitude);
-            forceScale = Mathf.Clamp(forceScale, 0.2f, 1);
+            float distance = impactInfos[i].direction.magnitude;
+            float forceScale = Mathf.Clamp(Mathf.InverseLerp(minForceDistance, 0, distance), 0.2f, 1);
             // Example: impactForce 100 at distance 24 gives a scale of 0.2, so a force of 20, and
             // every target at that distance or farther gets the same floor force.
             float force = projectileInfo.impactForce * forceScale;
@@ -218,16 +209,12 @@
                 impactInfos[i].rigidbody.AddForceAtPosition(impactForce, centerPoint, ForceMode.Impulse);
             }
 
-            if (target != null)
-            {
-                Vector3 position2 = target.position;
-                // The attached effect spawns only for targets with a Rigidbody that has Health or
-                // is non-kinematic, placed at the Rigidbody's center of mass.
-                if (impactInfos[i].rigidbody != null && (impactInfos[i].shootable.Health != null || !impactInfos[i].rigidbody.isKinematic))
-                {
-                    position2 = impactInfos[i].rigidbody.worldCenterOfMass;
-                    SpawnTargetAttachedEffect(target, position2, Quaternion.LookRotation(impactDirection));
-                }
+            // The attached effect spawns only for targets with a Rigidbody that has Health or
+            // is non-kinematic, placed at the Rigidbody's center of mass.
+            Rigidbody body = impactInfos[i].rigidbody;
+            if (target != null && body != null && (impactInfos[i].shootable.Health != null || !body.isKinematic))
+            {
+                SpawnTargetAttachedEffect(target, body.worldCenterOfMass, Quaternion.LookRotation(impactDirection));
             }
         }
 
